An archer searching for a player can aim at nearly the same spot several times in a row. The centre point and the points placed around it are gathered without any check on how far apart they are, so a shadowed or visible point lying almost on top of the centre, or on another point, costs a full aim cycle while adding nothing. The class already has a minimum-spacing setting between search points, but nothing uses it. Aim points that sit closer than that spacing to an earlier point should be dropped. The centre and the current order must stay as they are.

Execute builds the archer's aim list in three steps. It picks a centre `pos`. It asks aiBlackboard to fill `eds.searchPoints` around that centre. Then it runs a ray check from `ac.aimT` to each point. Points the ray cannot reach, where the check returns true, are dropped. Points that are reachable and in shadow go into `shadowSPs`. Reachable points that are not in shadow stay where they are. At the end the shadow points are put in front, and `pos` is inserted at index 0. So the final order is the centre, then the shadow points, then the rest, and `CurrentSearchPointId` has already been reset to 0 so that SearchAim and SearchShoot start from the top.

No step checks how close the points are to each other. The centre is derived independently of the blackboard's points. It is either the last sensed position moved by `lastPlayerDir`, or a fallback. A blackboard point can therefore land right next to it. A shadow point and a remaining point can also end up almost side by side. Each entry in the list is a separate aim step, so such near-duplicates waste search time. The class already declares `minDistBewtweenSPoints = 1` for exactly this concern, but the field is never read. The gap is that setting going unused.

I want a thinning pass that runs after the final list is assembled. It walks the list in order and keeps a point only if it is at least `minDistBewtweenSPoints` away from every point already kept. Doing it after the centre is inserted matters for two reasons. The centre is first, so it can never be dropped. And the priority the list already encodes decides which of two close points survives: the centre beats everything, and a shadow point beats a remaining point. Relative order among the survivors does not change, so the existing comment about the centre, then the shadowed points, then the rest still holds. It only needs a word saying that close points are thinned out.

The code suggests a second place for this: filtering inside the ray-check loop, next to the existing `RemoveAt(i); i--;` pattern. I am not doing that. At that stage the centre is not yet in the list, and shadow points and remaining points live in separate lists. A spacing test there would miss the centre-versus-point case and the cross-list case, which are the ones most likely to produce duplicates. A single pass over the finished list is simpler and covers every pair. I will keep a reusable `spacedSPs` list next to `shadowSPs`, created in Start the same way, so the pass does not allocate on every call. Then I clear `eds.searchPoints` and refill it from the kept points. The distance test goes into a small helper that compares squared magnitudes against the squared minimum, which avoids a square root per pair. The list is short, so the quadratic pass costs nothing worth worrying about.

On the edge cases: the comparison is strict, so two points exactly `minDistBewtweenSPoints` apart are both kept. If the field is zero or negative, the whole pass is skipped and the list comes out exactly as today, which gives a clean way to switch the feature off. An empty blackboard result still leaves the centre alone in the list. The pass can only remove entries, and `CurrentSearchPointId` stays 0 from before, so the cursor is always valid.

Take centre C = (0,0,0), a shadow point S1 = (0.5,0,0) and a remaining point A = (3,0,0), with the default spacing of 1. Today the list is C, S1, A, three aim steps. With the new pass, S1 is 0.5 from C, which is less than 1, so it is dropped. A is 3 from C and is kept, giving C, A. For a second example, change S1 to (1,0,0). Its distance to C is exactly 1, which is not less than 1, so it stays, and the list is C, S1, A just as today.

Nothing outside Execute changes. The result is still SUCCESS, `done` is still reset to false, and the centre is still at index 0. The only thing callers will notice is that `eds.searchPoints` may be shorter when points crowd together. SearchAim and SearchShoot probably just advance the cursor until the end of the list, so a shorter list should only mean a quicker search, but that is worth checking.

A test should pin down four things. A point closer than the spacing to the centre is removed. A point exactly at the spacing is kept. When two points are close, the first one in the list order wins, so a shadow point beats a remaining point. And a non-positive spacing leaves the list identical to the unthinned one.

@@ -26,6 +26,7 @@
     EnemyDataScript eds;
     ArcherController ac;
     List<Vector3> shadowSPs;
+    List<Vector3> spacedSPs;
 
     public SetAimPoints_2()
     { }
@@ -37,6 +38,7 @@
         if (!eds) { eds = ai.WorkingMemory.GetItem<EnemyDataScript>("eds"); }
         if (!ac) { ac = eds.enemyController as ArcherController; }
         if (shadowSPs == null) { shadowSPs = new List<Vector3>(); }
+        if (spacedSPs == null) { spacedSPs = new List<Vector3>(); }
 
         // With the defaults, this gives 3 + 2 * 2 = 7.
         bigRadius = smallRadius + randomRadius * 2;
@@ -102,12 +104,43 @@
         }
 
         // The final order is the centre, then the shadowed points, then the remaining points. For
-        // example, with centre C, shadow S1 and remaining A, the list is C, S1, A.
+        // example, with centre C, shadow S1 and remaining A, the list is C, S1, A. Points closer
+        // than minDistBewtweenSPoints to an earlier point are thinned out below.
         eds.searchPoints.InsertRange(0, shadowSPs);
 
         eds.searchPoints.Insert(0, pos);
 
+        // Keep aim points at least minDistBewtweenSPoints apart. Earlier points win, so the centre
+        // always stays and shadowed points beat remaining ones. A value of 0 or less keeps all points.
+        if (minDistBewtweenSPoints > 0)
+        {
+            spacedSPs.Clear();
+            for (int i = 0; i < eds.searchPoints.Count; i++)
+            {
+                if (!TooCloseToAny(eds.searchPoints[i], spacedSPs, minDistBewtweenSPoints))
+                {
+                    spacedSPs.Add(eds.searchPoints[i]);
+                }
+            }
+            eds.searchPoints.Clear();
+            eds.searchPoints.AddRange(spacedSPs);
+        }
+
         return ActionResult.SUCCESS;
+    }
+
+    // True when point lies closer than minDist to any of the kept points.
+    bool TooCloseToAny(Vector3 point, List<Vector3> kept, float minDist)
+    {
+        float minDistSqr = minDist * minDist;
+        for (int i = 0; i < kept.Count; i++)
+        {
+            if ((point - kept[i]).sqrMagnitude < minDistSqr)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void Stop(AI ai)
